Refreshing the database structure gives unreliable results when one stored table stands for several live tables. The stored columns end up matching whichever live table comes last, and the whole stored table is dropped as soon as one of its live tables is gone. The refresh also changes the model silently, while mapping deactivation is reported. A stored table should hold the columns of all its live tables, whatever their order, keep the column entries it already has, and disappear only when none of its live tables exists. Callers should be able to learn which tables were removed and which columns were removed or appended.

RefreshDatabaseStructure asks a delegate for the live names behind each stored table, then loads those names one by one and brings the stored table in line with each in turn. For every live table it removes the stored columns that this table lacks and appends the ones that the stored table lacks. That works for one name. With several names, each pass undoes part of the previous one, because each pass makes the stored column list equal to the columns of the table just loaded.

The comment beside the append step says that a pattern yields the union of the live columns, minus those missing from an earlier table. The code does not do that. After the last pass every column outside the last live table has been removed and every column inside it is present, so the result is simply the last table's columns. The outcome therefore depends on the order in which the delegate returns names, which nothing in these lines controls.

An example makes this concrete. Take a stored table with columns Id, Name and Note, a live table A with the same three, and a live table B with only Id and Name. If the delegate returns A then B, the first pass changes nothing and the second removes Note, leaving Id and Name. If it returns B then A, the first pass removes Note and the second appends it again, leaving all three names.

Even the second order is not harmless. The appended Note is a new Column built from the name alone, so whatever else the stored entry carried is lost, although the column never left the database. I want a stored column that still exists in some live table to keep its own object, and comparing against all live tables before touching anything gives exactly that.

The missing table case has the same root. When LoadTable returns null for any name, the stored table is queued for removal and the loop stops, even if an earlier name loaded properly. With names A and B where only A still exists, the stored table goes away today. Under the new lines A is collected, B is skipped, and the stored table is reconciled with A. Only when nothing loads is it queued for removal.

So the loop has two phases. It first loads every returned name and keeps the non-null results in a list, and then it decides about the stored table once. A column is removed only if no live table contains it, and a column is appended if the stored table does not have it yet. For the example above, both orders now keep Id, Name and Note, with the original Note entry untouched.

I considered the opposite rule, keeping only the columns shared by all live tables. It is also independent of order, but it hides columns that really exist in part of the tables, and the existing comment speaks of a union, so I take the union as the intent. The consequence is that a mapping to a column present in only some live tables can find that column in the stored structure. The validator probably works from this structure, so it is worth checking that it is content with that.

One case needs care: the delegate may return an empty array. Today the inner loop then does nothing and the stored table stays as it is. With a collected list, an empty array and a set of vanished tables would both give zero live tables, and the first must not turn into a removal. I check the length of the returned array before loading and move on to the next table if it is zero.

For a single name the stored result is the same as now. A null result queues the table, and otherwise the stored columns lose what the live table lacks and gain what it has. Column comparison still goes through the Contains method of the Columns collection with the column name, so whatever comparison rule that collection applies keeps applying. I avoid building a separate set of names for that reason, since it would bring its own rule about letter case.

The second half is reporting. The class already announces deactivated class maps and property maps through events, but a refresh that removes a table or column leaves no trace, even though it is what can make a mapping break. I add three events in the same manner: one for a removed table, one for a removed column and one for an appended column. They pass the database and the table, plus the column where there is one, so that a listener can tell apart tables of the same name in different databases.

Reporting only makes sense on top of the two-phase comparison. With the present passes, the B then A order would announce that Note was removed and then that it was appended, although nothing happened to it. Deciding once per stored table means that each report describes a net change. In the example, no event is raised at all. If Note were missing from both A and B, there would be one report of its removal.

Each event is raised after the model has changed, as the deactivation events are raised after the state is set. Removed columns are collected before removal, because removing while enumerating would invalidate the enumerator, so I keep that order and raise the event from the second loop. The list of tables to remove now holds Table objects instead of names, because the event needs the object, while removal from db.Tables still goes by name. A removed table gets a single table report and no separate column reports.

Existing callers need no change. The method keeps its signature, and with no subscribers the events are skipped by the same null check used elsewhere. Two timing details differ: all names of a stored table are now loaded even after one turns out to be missing, and no column is touched before all of them are loaded. If LoadTable throws on a later name, that stored table is therefore left whole instead of half reconciled, which I regard as an improvement.

Tests should pin down the A and B example in both orders, checking that Note survives as the same Column object and that no event fires. Others should cover a column missing from every live table, a new column found only in the second one and reported once, one of two live tables missing, all of them missing with one table report, and an empty name array that leaves the stored table alone. A single-name case guards the ordinary path.

@@ -10,7 +10,7 @@
 namespace Bentley.EC.SchemaMapping
 {
     /// <summary>
-    /// Deactivates invalid mappings
+    /// Refreshes stored database structure and deactivates invalid mappings
     /// </summary>
     [System.CLSCompliant(false)]
     public class MappingActualizer
@@ -44,6 +44,18 @@
         /// This event will be called after all invalid mapping was deactivated
         /// </summary>
         public event EventHandler OnDeactivationFinished;
+        /// <summary>
+        /// This event will be called after a stored table was removed by <c>RefreshDatabaseStructure()</c> method
+        /// </summary>
+        public event TableStructureChange OnTableRemoved;
+        /// <summary>
+        /// This event will be called after a stored column was removed by <c>RefreshDatabaseStructure()</c> method
+        /// </summary>
+        public event ColumnStructureChange OnColumnRemoved;
+        /// <summary>
+        /// This event will be called after a new column was appended by <c>RefreshDatabaseStructure()</c> method
+        /// </summary>
+        public event ColumnStructureChange OnColumnAppended;
 
         /// <summary>
         /// This delegate will be used when reporting that class mapping is deactivated
@@ -58,6 +70,21 @@
         /// <param name="propertyMap">Deactivated property map</param>
         public delegate void DeactivatePropertyMapping(ECClassMap classMap, ECPropertyMap propertyMap);
 
+        /// <summary>
+        /// This delegate will be used when reporting that stored table is changed
+        /// </summary>
+        /// <param name="database">Parent database</param>
+        /// <param name="table">Changed table</param>
+        public delegate void TableStructureChange(Database database, Table table);
+
+        /// <summary>
+        /// This delegate will be used when reporting that column of stored table is changed
+        /// </summary>
+        /// <param name="database">Parent database</param>
+        /// <param name="table">Parent table</param>
+        /// <param name="column">Changed column</param>
+        public delegate void ColumnStructureChange(Database database, Table table, Column column);
+
 
 
         public MappingActualizer(DatabaseCollection databases, ECSchemaMap schemaMap)
@@ -68,7 +95,9 @@
         }
         
         /// <summary>
-        /// Refresh database structure (remove tables and columns that are not exist in database)
+        /// Refresh database structure (remove tables and columns that are not exist in database,
+        /// append new columns). A stored table with several actual tables gets the columns of all
+        /// of them and is removed only if none of them exists.
         /// </summary>
         /// <remarks>
         /// It's better to block tables and column mappings in UI this moment, in other case undo/redo may have strange behaviour
@@ -84,64 +113,51 @@
                     DBSchemaProvider provider =  new DBSchemaProvider(db.ConnectionString);
 
                     //Remove non-existence tables from model
-                    List<string> tablesToRemove = new List<string>();
+                    List<Table> tablesToRemove = new List<Table>();
                     foreach (Table table in db.Tables)
                     {
                         // The delegate receives the stored name and name pattern and returns the
-                        // live table names to check; every returned name is loaded and compared
-                        // against this one stored table.
+                        // live table names to check; the tables behind all returned names are
+                        // compared together against this one stored table.
                         string[] actualTablesNames = getActualTableNamesDelegate(null, table.Name, table.NamePattern);
+                        // Without any name there is nothing to compare with, so the stored table
+                        // stays as it is.
+                        if (actualTablesNames.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        List<Table> liveTables = new List<Table>();
                         foreach (string actualTableName in actualTablesNames)
                         {
-                            // A null result means the table no longer exists, so the stored table
-                            // is queued for removal and its remaining actual names are not
-                            // checked.
+                            // A null result means the table no longer exists.
                             Table currentTable = provider.LoadTable(actualTableName, true);
-                            if (currentTable == null)
+                            if (currentTable != null)
                             {
-                                tablesToRemove.Add(table.Name);
-                                break;
+                                liveTables.Add(currentTable);
                             }
-
-                            //Remove not existent columns
-                            List<string> columnsToRemove = new List<string>();
-                            // Names to remove are collected first because removing from
-                            // table.Columns while enumerating it would invalidate the enumerator.
-                            foreach (Column column in table.Columns)
-                            {
-                                if (!currentTable.Columns.Contains(column.Name))
-                                {
-                                    columnsToRemove.Add(column.Name);
-                                }
-                            }
-                            foreach (string storedColumn in columnsToRemove)
-                            {
-                                table.Columns.Remove(storedColumn);
-                            }
-
-                            //Append new columns to model
-                            foreach (Column column in currentTable.Columns)
-                            {
-                                // New columns are added by name only; no type or other details are
-                                // copied from the live column.
-                                if (!table.Columns.Contains(column.Name))
-                                {
-                                    // Columns are reconciled against every actual name returned,
-                                    // so with a pattern the stored list ends up as the union of
-                                    // the live tables' columns, minus those missing from an
-                                    // earlier table.
-                                    Column columnToAppend = new Column(column.Name);
-                                    table.Columns.Add(columnToAppend);
-                                }
-                            }
-                        }
+                        }
+
+                        if (liveTables.Count == 0)
+                        {
+                            tablesToRemove.Add(table);
+                            continue;
+                        }
+
+                        RemoveMissingColumns(db, table, liveTables);
+                        AppendNewColumns(db, table, liveTables);
                     }
 
                     // Tables are removed after the loop because db.Tables is being enumerated
                     // above.
-                    foreach (string tableToRemove in tablesToRemove)
-                    {
-                        db.Tables.Remove(tableToRemove);
+                    foreach (Table tableToRemove in tablesToRemove)
+                    {
+                        db.Tables.Remove(tableToRemove.Name);
+
+                        if (OnTableRemoved != null)
+                        {
+                            OnTableRemoved(db, tableToRemove);
+                        }
                     }
                 }
             }
@@ -225,6 +241,59 @@
                 OnDeactivationFinished(this, null);
             }
         }
+
+        /// <summary>
+        /// Remove stored columns that exist in none of the live tables
+        /// </summary>
+        private void RemoveMissingColumns(Database db, Table table, List<Table> liveTables)
+        {
+            // Columns to remove are collected first because removing from table.Columns while
+            // enumerating it would invalidate the enumerator.
+            List<Column> columnsToRemove = new List<Column>();
+            foreach (Column column in table.Columns)
+            {
+                string columnName = column.Name;
+                if (!liveTables.Exists(delegate(Table liveTable) { return liveTable.Columns.Contains(columnName); }))
+                {
+                    columnsToRemove.Add(column);
+                }
+            }
+
+            foreach (Column storedColumn in columnsToRemove)
+            {
+                table.Columns.Remove(storedColumn.Name);
+
+                if (OnColumnRemoved != null)
+                {
+                    OnColumnRemoved(db, table, storedColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append columns of the live tables that the stored table does not have yet
+        /// </summary>
+        private void AppendNewColumns(Database db, Table table, List<Table> liveTables)
+        {
+            foreach (Table liveTable in liveTables)
+            {
+                foreach (Column column in liveTable.Columns)
+                {
+                    // New columns are added by name only; no type or other details are copied
+                    // from the live column.
+                    if (!table.Columns.Contains(column.Name))
+                    {
+                        Column columnToAppend = new Column(column.Name);
+                        table.Columns.Add(columnToAppend);
+
+                        if (OnColumnAppended != null)
+                        {
+                            OnColumnAppended(db, table, columnToAppend);
+                        }
+                    }
+                }
+            }
+        }
     }
 
 
